An audit-log entry for a prenatal exam that is read back from a payload does not match one built in code when the payload leaves members out. Omitted strings come back as null and omitted dates as the runtime's year-one value, while a new object has empty strings and the project's own null-date default.

Omitted string, date and byte members should come out of deserialization with the same defaults a new object has. Anything the payload does carry, including an explicit null, must still win, and the serialized format must not change. Comments describing the old behaviour need correcting.

The class has two ways of coming into being, and they disagree. When code calls the constructor, the field initializers run, so `_rzid` starts as `string.Empty` and `_zdrq` starts as `eroStandComm.DefaultValue.DefaultValueForNullDate`. When DataContractSerializer builds the object, it allocates the instance without running the constructor or the initializers. Every field then starts at the bare runtime default, and only the members found in the payload get written over it. The comments above `_rzid` and `_zdrq` already admit this, but as a warning to readers. I regard it as a defect.

The dates are the worse half. `default(DateTime)` is 1 January of year 1, which is a different value from the project's null-date marker unless that marker happens to be the same, and the name suggests it was chosen deliberately. Code that compares a date against the marker to decide whether it is unset probably takes a year-one date for a real one. A SQL Server `datetime` column cannot hold year 1 either, so an entry like that could fail on saving if the storage uses that type; I still have to check that. For strings, the difference is null against empty, which matters as soon as someone reads `Length` or calls a method on the value.

Take a payload that carries only DiagnosisDate, set to 2024-03-05. Under the present lines `_zdrq` ends up as 2024-03-05, but `_rzid` is null and `_last_modified` is 0001-01-01 00:00:00. With the new callback, `_zdrq` is still 2024-03-05, `_rzid` is the empty string and `_last_modified` is `DefaultValueForNullDate`. Take a second payload that leaves DiagnosisDate out: today `_zdrq` is 0001-01-01, and afterwards it is the same marker its initializer uses.

The serializer offers a hook for exactly this moment. A method marked `[OnDeserializing]` that takes a `StreamingContext` runs on the fresh instance before any member is read. Setting the defaults there means payload values land on top of them, so a supplied value is never lost. An explicit nil also still ends as null, because it is assigned after the callback has run. The hook that fires after reading would be the wrong choice: by then I could not tell an omitted string from one sent as null, nor an omitted date from a year-one date that was really sent.

Coalescing null to empty in the property getters is the other obvious route. It would hide explicit nulls as well, would change what code assigning null reads back, and would do nothing sensible for dates. Moving all the defaults into one routine shared with the constructor would avoid stating them twice, but it means rewriting every field declaration for a small gain. I accept the repetition and say in the method's comment that it has to stay in step with the initializers.

The callback covers the string, date and byte fields. For the bytes, the runtime gives 0, and I do not assume that `DefaultValueForByte` is also 0, so I assign it explicitly. The two bool fields, `_sz` and `_free`, need nothing, since false is what the runtime leaves there already. The method is private and carries no `[DataMember]`, so it adds nothing to the contract: names and order in the payload stay as they are.

One effect does reach callers. Code that checks an omitted string for null, as a sign that the sender left it out, will now find an empty string. Likewise, an entry that is read from a partial payload and serialized again will carry the defaults where it used to carry nil or year one. That is the intended result, but any consumer that relies on null there has to be looked for.

A test should deserialize a payload with no members and compare every property with a newly constructed object, which also catches a field forgotten in the callback later. A second case should send a real date and an explicitly nil string and confirm that both survive. A full round trip of a populated entry should come back equal, member by member.

@@ -18,15 +18,16 @@
     /// Serialization covers only the [DataMember] properties, named exactly as declared, so the
     /// lower-case patientid and tgjc_clid must keep that spelling for existing payloads to bind.
     /// With no Order set, DataContractSerializer emits members in ordinal alphabetical order, where
-    /// upper-case names sort before lower-case ones.
+    /// upper-case names sort before lower-case ones. A member missing from the payload takes the
+    /// same default as in a newly constructed instance.
     /// </summary>
     [DataContract]
     public class PrenatalExamAuditLog
     {
         /// <summary>
-        /// String fields default to string.Empty at construction. DataContractSerializer, however,
-        /// creates instances without running the constructor or these initializers, so any string
-        /// member absent from incoming data is null, not empty.
+        /// String fields default to string.Empty at construction. DataContractSerializer creates
+        /// instances without running the constructor or these initializers, so the OnDeserializing
+        /// callback below repeats the defaults. An explicit null in the data is still kept as null.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -81,8 +82,8 @@
         private string _bjzd = string.Empty;
         /// <summary>
         /// DiagnosisDate starts at eroStandComm.DefaultValue.DefaultValueForNullDate, as do
-        /// ExamDate, AppointmentDate, LogDate and last_modified. A deserialized instance that lacks
-        /// any of them holds default(DateTime) instead.
+        /// ExamDate, AppointmentDate, LogDate and last_modified. A deserialized instance whose data
+        /// lacks any of them holds that same value, not default(DateTime).
         /// </summary>
         private DateTime _zdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _zdys = string.Empty;
@@ -113,6 +114,37 @@
         /// </summary>
         public PrenatalExamAuditLog()
         { }
+
+        /// <summary>
+        /// Runs before any member is read and gives the string, date and byte fields the values
+        /// their initializers would have given. Keep it in step with those initializers. The bool
+        /// fields are left out because they are already false without it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = _czyid = _czyxm = string.Empty;
+            _status = _rzbz = _yhid = string.Empty;
+            _sjid = _ycfid = _patientid = string.Empty;
+            _ghid = _tgjc_clid = _mzh = string.Empty;
+            _yz = string.Empty;
+            _zjzz_td = _zjzz_ft = _zjzz_pfsy = string.Empty;
+            _ckjc_ydcx = _ckjc_ydyy = string.Empty;
+            _zjzz_ty = _zjzz_yh = _zjzz_hxkn = string.Empty;
+            _zjzz_fr = _zjzz_ex = _zjzz_ot = _zjzz_xj = string.Empty;
+            _zs = _yszd = _bjzd = string.Empty;
+            _zdys = _zdysid = string.Empty;
+            _zdksid = _zdksmc = string.Empty;
+            _zdyyid = _zdyy = string.Empty;
+            _yyrq_sjd = _dwid = string.Empty;
+
+            _rq = _jcrq = _zdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _yyrq = _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+            _jccs = _yz2 = eroStandComm.DefaultValue.DefaultValueForByte;
+            _yyrq_xqi = _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+        }
+
         #region Model
         [DataMember]
         public string LogId
